The test game scripts always end their lines in CR LF, so nothing checks that a script written with bare LF line endings is read the same way. A script saved on another system could then leave stray characters on names or messages, or extra events, without any test noticing. The tests should be able to write either line ending and confirm that both give identical events.

The `Game` helper joins the script lines with "\r\n" and adds one more "\r\n" at the end, so every scripted game ends its lines in CR LF. Its comment says this is deliberate: the stand-in drops the CR, and the tests exercise that. The other case, a file with bare LF endings, is never written, so no test covers it. If the reader handled only one line ending, the tests would not catch it. A name read as "Bob\r" or a message read as "Hello\r" would be wrong in a way that is easy to miss, because the last field of each line takes whatever is left over.

I want the line ending to be something a test can choose, while `Game` keeps working exactly as it does now for every existing test. `Game` takes `params string[] lines`, and a params array has to be the last parameter, so I cannot simply add an optional newline argument after it. Putting an optional argument in front would make a call like `Game("leave 0 Ann")` bind the script line to the newline parameter. I will add a second helper, `GameWithNewline(string newline, params string[] lines)`, which does the writing. `Game` becomes a one-line call to it with "\r\n". This keeps every current call site and every byte written today unchanged. For example, `Game("a", "b")` still writes "a\r\nb\r\n", and `GameWithNewline("\n", "a", "b")` writes "a\nb\n". The comment above `Game` currently says lines end in CR LF. It needs to say that this is the default and point to the other helper, and the example comment stays accurate.

The new test runs the same short script twice, once per line ending, inside one test. All tests share the process-wide current folder, so looping inside one test keeps everything in the temporary folder that test already owns. Each pass overwrites `faldon-game.txt` and opens a fresh client after the previous one has been disposed.

The script is "chat S 0 Ann Hello" followed by "enter 8 Bob". These are the cases where a leftover CR would show up. The message "Hello" is the last field of the chat line, and "Bob" is the last field of the enter line, so both must compare exactly equal. I also check that Ann is the sender. Finally, the next read must return null. This confirms that the trailing newline, of either kind, does not produce a phantom event. The existing ordering test already shows that null is returned once a script is used up.

I deliberately do not assert which chat type the letter S maps to. No existing test pins that down, and this test is only about line endings. Both loop passes must reach the same asserts, so a difference between CR LF and LF would fail on whichever pass differs.

@@ -45,12 +45,18 @@
             Directory.Delete(_folder, true);
         }
 
-        // Lines end in CR LF, so the stand-in's dropping of the CR is tried too.
+        // Lines end in CR LF by default, so the stand-in's dropping of the CR is tried too;
+        // GameWithNewline writes another line ending, such as a bare LF.
         static void Game(params string[] lines)
         {
+            GameWithNewline("\r\n", lines);
+        }
+
+        static void GameWithNewline(string newline, params string[] lines)
+        {
             // Example: Game("a", "b") writes "a\r\nb\r\n", and Game() with no lines writes just
-            // "\r\n".
-            File.WriteAllText("faldon-game.txt", string.Join("\r\n", lines) + "\r\n");
+            // "\r\n"; GameWithNewline("\n", "a", "b") writes "a\nb\n".
+            File.WriteAllText("faldon-game.txt", string.Join(newline, lines) + newline);
         }
 
         /// <summary>
@@ -239,5 +245,25 @@
                 Assert.Equal("é ü 日本", client.TryGetNextEvent(0).Chat.Message);
             }
         }
+
+        [Fact]
+        public void BareLineFeedsReadLikeCrLf()
+        {
+            // The same script with either line ending must give the same events, with no stray
+            // CR left on the last field of a line and no event from the trailing newline.
+            foreach (var newline in new[] { "\r\n", "\n" })
+            {
+                GameWithNewline(newline, "chat S 0 Ann Hello", "enter 8 Bob");
+                using (var client = new FaldonClient())
+                {
+                    client.Connect();
+                    var chat = client.TryGetNextEvent(0).Chat;
+                    Assert.Equal("Ann", chat.Sender);
+                    Assert.Equal("Hello", chat.Message);
+                    Assert.Equal("Bob", client.TryGetNextEvent(0).Player.Name);
+                    Assert.Null(client.TryGetNextEvent(0));
+                }
+            }
+        }
     }
 }
